The instruction reader rejects a document as soon as PartElement, GenericInterface, Parameters or Parameter carries an attribute it does not know. One extra attribute therefore makes an otherwise readable instruction unusable. Callers should be able to choose, when they create the reader, that unknown attributes on these four elements are ignored, and afterwards see which ones were ignored during the latest read and on which element. Without that choice, reading stays as strict as today. Unknown elements remain an error in both cases. When an unknown PartElement attribute is rejected, the error should name it, as it already does for the other three elements.

The reader treats every attribute it does not recognise as fatal. On PartElement the default branch of the switch throws an ElementSerializerException without any message. On Parameter the default branch throws with the text "Unexptected attribute: {0}". GenericInterface and Parameters define no attributes at all, so their methods throw with that same text as soon as MoveToFirstAttribute returns true.

That strictness is a sensible default, because an unknown attribute may mean that the document is damaged or comes from somewhere else. It is too rigid for a caller who knows that the document was probably written by a newer or extended writer and only wants the values this reader understands. An extra attribute does not prevent the known ones from being read, yet today there is no way to get past it: the only public constructor takes the System.Xml.XmlReader and nothing else.

I want the choice to be made at construction. A second constructor with an ignoreUnknownAttributes flag fits, because the flag holds for the whole document and not for a single element. The existing constructor delegates to it with false, so code that creates the reader with one argument still compiles and still gets the strict behaviour. A parameter on ReadInstruction would also work, but it would have to be passed down through every reading method, whereas a readonly field is available wherever the decision is made.

The decision itself belongs in one place. Four locations deal with an unknown attribute, and repeating an if in each of them would invite them to drift apart, as the message-less exception on PartElement already has. HandleUnknownAttribute either throws or records the attribute, and each location only tells it which element it is working on. I pass the element name as a literal because the reader is positioned on the attribute at that moment, so asking it for the current node name would probably not give the element.

Ignoring silently would be risky. The PartElement attribute for the version GUID is spelled VerisonGuid, so a document that uses the spelling VersionGuid would lose its version in tolerant mode without a trace. For that reason the reader keeps a list, exposed as IgnoredAttributes, with entries made of the element name, a slash and the attribute name. A caller can log it, show it or refuse the result. Repeated attributes on several Parameter elements each produce their own entry, which I prefer to hiding the count.

Take a PartElement with Name="AND" and Author="x". Under the present lines the Author attribute reaches the default branch and ends in an ElementSerializerException that says nothing about Author. With the one-argument constructor it will still throw that exception type, but now with the text "Unexptected attribute: Author". With the flag set to true, Author is recorded as "PartElement/Author" and the switch simply ends with a break, as it does for known attributes.

Take a Parameters element with Count="2" and Unit="mm" as a second example. Today the first attribute throws "Unexptected attribute: Count", and the strict reader will do exactly the same, because the handler throws on the first call. The tolerant reader records "Parameters/Count" and then "Parameters/Unit". This is why GenericInterface and Parameters need a do/while loop over MoveToNextAttribute in place of the single throw: handling only the first attribute would leave the second one out of the list.

Those two methods also have a subtle positioning requirement. After the attributes have been visited, the reader still stands on the last attribute. The check for XmlNodeType.Attribute that follows in both methods never finds anything to do today, because any attribute has already caused an exception. In tolerant mode it becomes relevant, since the element must be current again before its content is read. It is already in the right place, so nothing needs to change there.

The list has to describe one read and not the whole life of the reader, because ReadInstruction can be called again on the same object. I assign a new list at the start of ReadInstruction instead of clearing the old one. IgnoredAttributes returns a read-only wrapper around the current list, so a caller who kept the result of an earlier read does not see it change under his hands. The field also has an initial value, so the property is an empty list and not null before the first read. When ReadInstruction is called at the end of the file, the list is empty as well.

I deliberately leave unknown elements alone. Skipping an element means skipping its whole subtree, and an unknown element is much more likely than an attribute to carry meaning that changes the instruction. The opening comment of the file currently says that an unknown element or attribute always raises the exception, so it has to distinguish the two cases from now on. Elements that are parsed by other code, such as the template variables, probably apply their own attribute checks, which the flag does not influence; that should be checked before anybody relies on tolerance there.

The strict path changes in one detail only: the PartElement exception gains a message. The type stays ElementSerializerException, so a catch clause for it keeps working. I keep the existing spelling "Unexptected" in the message, since the other three elements already produce that text and correcting it is a separate matter.

Tests should cover each of the four elements in both modes. In strict mode they should pin the exception type and the full message, including the new one for PartElement. In tolerant mode they should check that the known values are still filled, that two unknown attributes on GenericInterface or Parameters are both recorded in document order, and that children following such an element are still read. One more test should read two instructions with the same reader and confirm that the second list does not contain entries from the first. A final one should confirm that an unknown element still throws when the flag is true.

@@ -6,7 +6,8 @@
  * chain of ReadNode methods, one per element, that fill it in place. Each ReadNode method checks
  * its element name, reads attributes through a matching ReadAttributesOf method, consumes children
  * up to the end tag and steps past it, so the caller's loop resumes at the next sibling. An
- * unknown element or attribute raises ElementSerializerException instead of being skipped.
+ * unknown element raises ElementSerializerException instead of being skipped, and so does an
+ * unknown attribute, unless the reader was constructed to ignore unknown attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,63 @@
 {
     internal class XmlReader : XmlReaderBase
     {
+        #region private fields
+
+        private readonly bool ignoreUnknownAttributes;
+
+        // Replaced at the start of every read, so a list handed out earlier does not change.
+        private List<string> ignoredAttributes = new List<string>();
+
+        #endregion private fields
+
         #region constructors
 
         public XmlReader(System.Xml.XmlReader xmlReader)
+            : this(xmlReader, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreUnknownAttributes set, unknown attributes of PartElement, GenericInterface,
+        /// Parameters and Parameter are recorded in IgnoredAttributes instead of raising an
+        /// exception. Unknown elements are rejected in either case.
+        /// </summary>
+        public XmlReader(System.Xml.XmlReader xmlReader, bool ignoreUnknownAttributes)
             : base(xmlReader)
         {
+            this.ignoreUnknownAttributes = ignoreUnknownAttributes;
         }
 
         #endregion constructors
 
+        #region public properties
+
+        /// <summary>
+        /// The attributes ignored by the latest ReadInstruction call, in document order, each in
+        /// the form "element/attribute". Always empty when unknown attributes are rejected.
+        /// </summary>
+        public IList<string> IgnoredAttributes
+        {
+            get { return ignoredAttributes.AsReadOnly(); }
+        }
+
+        #endregion public properties
+
         #region private methods
+
+        // Must be called while the reader sits on the unknown attribute; elementName is the element
+        // that carries it.
+        private void HandleUnknownAttribute(string elementName)
+        {
+            string attributeName = GetAttributeName();
+
+            if (!ignoreUnknownAttributes)
+            {
+                throw new ElementSerializerException(string.Format("Unexptected attribute: {0}", attributeName));
+            }
+
+            ignoredAttributes.Add(string.Format("{0}/{1}", elementName, attributeName));
+        }
 
         // PartElement
         private void ReadNodePartElement(InstructionEmulation newInstruction)
@@ -117,8 +165,9 @@
                         }
                         default:
                         {
-                            // Any attribute not listed above is rejected, with no message.
-                            throw new ElementSerializerException();
+                            // Any attribute not listed above is rejected or recorded as ignored.
+                            HandleUnknownAttribute("PartElement");
+                            break;
                         }
                     }
                 }
@@ -181,10 +230,14 @@
 
         private void ReadAttributesOfNodeGenericInterface(InstructionEmulation newInstruction)
         {
-            // GenericInterface carries no attributes; finding even one is an error.
+            // GenericInterface defines no attributes, so every attribute found is unknown.
             if (MoveToFirstAttribute())
             {
-                throw new ElementSerializerException(string.Format("Unexptected attribute: {0}", GetAttributeName()));
+                do
+                {
+                    HandleUnknownAttribute("GenericInterface");
+                }
+                while (MoveToNextAttribute());
             }
 
             if (NodeType == XmlNodeType.Attribute)
@@ -237,10 +290,14 @@
 
         private void ReadAttributesOfNodeParameters(InstructionEmulation newInstruction)
         {
-            // Like GenericInterface, Parameters may not carry attributes.
+            // Like GenericInterface, Parameters defines no attributes.
             if (MoveToFirstAttribute())
             {
-                throw new ElementSerializerException(string.Format("Unexptected attribute: {0}", GetAttributeName()));
+                do
+                {
+                    HandleUnknownAttribute("Parameters");
+                }
+                while (MoveToNextAttribute());
             }
 
             if (NodeType == XmlNodeType.Attribute)
@@ -376,7 +433,8 @@
 
                         default:
                         {
-                            throw new ElementSerializerException(string.Format("Unexptected attribute: {0}", GetAttributeName()));
+                            HandleUnknownAttribute("Parameter");
+                            break;
                         }
                     }
                 }
@@ -400,6 +458,8 @@
         /// </summary>
         public IFLDInstruction ReadInstruction()
         {
+            ignoredAttributes = new List<string>();
+
             InstructionEmulation newInstruction = null;
 
             if (!EOF)
